StartDownloadBase and CancelDownloadAsap both build up their answer in a local variable. In StartDownloadBase that answer is tested again in every block after the pool scan, and the parallel limit is compared three times. It is hard to see which block decides the outcome, and a limit that changes mid-call can make the status disagree with what happened. Each outcome should be settled once, at the point where it is known. Callers should get the same statuses, log texts and side effects as today, except that StartDownloadBase need no longer report NoWorkerFree, which cannot occur under a steady limit.

StartDownloadBase opens by declaring result as Succeeded, and everything after the pool scan hangs on that variable. The scan may set it to UpdateIsCurrentlyDownloaded and break. After that come four separate blocks, each beginning with a test that result is still Succeeded. To learn what happens to a refused request I have to read all four conditions and convince myself that none of them fires. That is the awkwardness I want to remove.

The limit suffers in the same way. The block that adds a context asks whether counterInfoBusy is below MaxDownloadsInParallel, the block that starts the worker asks it again, and the block that reports the limit asks the opposite. These are three statements of one decision, and the refusal stands last although logically it comes first: once the limit is reached, neither adding nor starting is of any interest.

Repeating the comparison is more than a matter of taste. MaxDownloadsInParallel is probably something other code may assign while the program runs, and holding the lock here does not stop such an assignment. Suppose one context is occupied, another is free and the limit is 2. The start block passes and runs the worker. If the limit drops to 1 before the last comparison, 1 >= 1 is true and the method answers MaxDownloadsInParallelReached for a download that is in fact running.

The opposite slip exists too. With two occupied contexts, a free third one and a limit of 2, the add and start blocks are both skipped. If the limit rises to 3 just before the final comparison, that test fails as well, the free context is not null, and the method returns Succeeded without having started anything. These windows are tiny, but they exist only because one question is asked three times.

So I turn the method into a series of guards. When the scan finds that this instance already owns a context, it returns UpdateIsCurrentlyDownloaded on the spot. Directly after the scan, one check against the limit logs the warning and returns MaxDownloadsInParallelReached. Past that point the request is accepted, so the only question left is whether a context has to be added, and the start sequence can stand unconditionally. Succeeded is returned at the end, after the lock is released.

Returning from inside the lock statement is safe in C#, because the monitor is released on every way out of the block, a return included. The warning is still written while the lock is held, just as it is now, so neither its timing relative to other starts nor its text changes. I see no reason to move it outside.

The last block, the one that logs an error and sets NoWorkerFree, has nothing left to do. With a steady limit it cannot be reached even now: if the count is below the limit and no free context was found, one is created, and if the count is at or above the limit, result has already become MaxDownloadsInParallelReached. It takes a limit that is raised between the comparisons to get there. With a single comparison, dlContext is always set by the time the worker is started, so I drop the block and leave the status value itself alone. Any caller that handles it keeps compiling.

Two ordinary inputs show that the results hold. With a limit of 2, one occupied context and one free one, the count is 1. Today the add block is skipped because dlContext is set, the start block runs, and both closing tests fail, giving Succeeded. In the new form 1 >= 2 is false, dlContext is not null, the free context is started and Succeeded comes back. With two occupied contexts that belong to other updates, the count is 2. Today two blocks are skipped before the third logs and refuses; in the new form the first check does the same with the same message.

The edges of the limit stay where they are. A limit of 0 with an empty pool gives 0 >= 0, which refuses the start, and today the same request fails the two below-limit tests and then passes the at-or-above one. An empty pool with a limit of 2 gives a count of 0 and no free context, so a new one is created and started, exactly as before.

The scan remains a single loop. I considered splitting it into separate searches on the list, one for this instance, one for the count and one for the first free context. That would read the busy state of a worker several times, and a worker can finish between the reads. One pass sees each context once, and all it needs is the early return. Its comment justifies stopping early by saying that later blocks check result, which would no longer be true, so it has to say instead that nothing after the loop runs.

In the same loop, the branch for a free context consists solely of a nested null test. Joining it to the else makes the rule plain: the first free context is remembered and later ones are passed over. No state is lost, since the outer else has no other statement, and the comment about storing the next free worker still fits.

The start sequence itself must stay in its present order. The cancel flag is cleared before the worker runs, the context receives its folder, file name and update, the proxy values are set or reset, the handler is attached, and only then does RunWorkerAsync get the context. Only the nesting around these statements goes away. Any exception raised there leaves the method as it does now, because no handler surrounds the sequence before or after.

CancelDownloadAsap is a small case of the same habit. It starts cancelled at false, sets it beside the flag, and returns it. Answering false at once when IsDownloadBusy is false, and otherwise raising _cancelDownload and answering true, says the same thing without the extra variable. With no busy worker the flag is left untouched both before and after. MultiPlatformUpdate hands the value of StartDownloadBase straight back to its own caller, so the signatures and the meaning of the statuses must not shift.

Tests should pin down the statuses along with their effects. A second start of the same instance while its context is assigned should give UpdateIsCurrentlyDownloaded and leave the running download alone. A start at the limit should give MaxDownloadsInParallelReached, invoke no handler and leave _cancelDownload as it was. A start below the limit should run the handler once on a fresh context and give Succeeded. A cancel without a running download should return false. Since the pool is shared, such tests have to wait for their workers and free their contexts, or they will influence each other.

@@ -99,13 +99,13 @@
         /// </summary>
         public bool CancelDownloadAsap()
         {
-            bool cancelled = false;
-            if (IsDownloadBusy)
-            {
-                _cancelDownload = true;
-                cancelled = true;
-            }
-            return cancelled;
+            if (!IsDownloadBusy)
+            {
+                return false;
+            }
+
+            _cancelDownload = true;
+            return true;
         }
 
         /// <summary>
@@ -129,7 +129,6 @@
             DoWorkEventHandler worker, 
             ProxyDescription proxyDescription = null)
         {
-            StartDownloadResult result = StartDownloadResult.Succeeded;
             // Given the setter rule, assigning empty text clears the errors left by earlier
             // downloads.
             ErrorsDuringLastDownload = string.Empty;
@@ -168,29 +167,31 @@
                     {
                         // count workers that are busy or still used by something...
                         counterInfoBusy++;
-                        // Stopping here can leave the count and the free context partly gathered.
-                        // That is harmless, because the result is no longer Succeeded and every
-                        // later block checks it.
+                        // Returning here can leave the count and the free context partly gathered.
+                        // That is harmless, because nothing after the loop runs in that case.
                         if (ReferenceEquals(this, dl.Update))
                         {
                             // this update is already downloading via a different worker -> denied...
-                            result = StartDownloadResult.UpdateIsCurrentlyDownloaded;
-                            break;
+                            return StartDownloadResult.UpdateIsCurrentlyDownloaded;
                         }
                     }
-                    else
+                    else if (dlContext == null)
                     {
                         // worker is not busy, therefore store it as next free one
-                        if (dlContext == null)
-                        {
-                            dlContext = dl;
-                        }
+                        dlContext = dl;
                     }
                 }
 
-                // A new context is added only when no free one was found and the occupied count is
-                // still below the limit.
-                if (result == StartDownloadResult.Succeeded && counterInfoBusy < MaxDownloadsInParallel && dlContext == null)
+                // Example with a limit of 2: two occupied contexts give a count of 2. Nothing
+                // starts, even if a third context is free.
+                if (counterInfoBusy >= MaxDownloadsInParallel)
+                {
+                    Logger.Warn("StartDownload: MaxDownloadsInParallel=" + MaxDownloadsInParallel + " reached, numBusy=" + counterInfoBusy);
+                    return StartDownloadResult.MaxDownloadsInParallelReached;
+                }
+
+                // A new context is added only when no free one was found.
+                if (dlContext == null)
                 {
                     // no free worker left -> add a new worker
                     Logger.Info("StartDownload: adding a new worker");
@@ -201,55 +202,37 @@
 
                 // Example with a limit of 2: one busy context plus one free context gives a count
                 // of 1, so the free context is reused and started.
-                if (result == StartDownloadResult.Succeeded && counterInfoBusy < MaxDownloadsInParallel && dlContext != null)
-                {
-                    // start download
-                    Logger.Info("StartDownload: starting a worker");
-
-                    // Cleared before the worker runs, so a cancel raised for an earlier download
-                    // does not stop this one.
-                    _cancelDownload = false;
-                    dlContext.TargetFolderPath = downloadProperties.TargetFolderPath;
-                    dlContext.TargetFileName = downloadProperties.TargetFileName;
-                    dlContext.WithExecute = withExecute;
-                    dlContext.Update = this;
-                    // With no proxy description, Server and credentials are set to null, so a
-                    // reused context drops the proxy of its previous download.
-                    dlContext.Comm.ProxyUseDefaultCredentials = true;
-                    if (proxyDescription != null)
-                    {
-                        dlContext.Comm.Server = proxyDescription.ProxyAddress;
-                        dlContext.Comm.ProxyCredentials = proxyDescription.ProxyCredential;
-                    }
-                    else
-                    {
-                        dlContext.Comm.Server = null;
-                        dlContext.Comm.ProxyCredentials = null;
-                    }
-
-                    // Assign the event handler for the DoWork event.
-                    dlContext.Worker.DoWork += worker;
-
-                    // Run the asynchronous operation.
-                    dlContext.Worker.RunWorkerAsync(dlContext);
-                }
-
-                // Example with a limit of 2: two occupied contexts give a count of 2. Nothing
-                // starts, even if a third context is free, and the result becomes
-                // MaxDownloadsInParallelReached.
-                if (result == StartDownloadResult.Succeeded && counterInfoBusy >= MaxDownloadsInParallel)
-                {
-                    Logger.Warn("StartDownload: MaxDownloadsInParallel=" + MaxDownloadsInParallel + " reached, numBusy=" + counterInfoBusy);
-                    result = StartDownloadResult.MaxDownloadsInParallelReached;
-                }
-                if (result == StartDownloadResult.Succeeded && dlContext == null)
-                {
-                    Logger.Error("StartDownload: could not start a worker, nextFree was null");
-                    result = StartDownloadResult.NoWorkerFree;
-                }
-
-            }
-            return result;
+                // start download
+                Logger.Info("StartDownload: starting a worker");
+
+                // Cleared before the worker runs, so a cancel raised for an earlier download
+                // does not stop this one.
+                _cancelDownload = false;
+                dlContext.TargetFolderPath = downloadProperties.TargetFolderPath;
+                dlContext.TargetFileName = downloadProperties.TargetFileName;
+                dlContext.WithExecute = withExecute;
+                dlContext.Update = this;
+                // With no proxy description, Server and credentials are set to null, so a
+                // reused context drops the proxy of its previous download.
+                dlContext.Comm.ProxyUseDefaultCredentials = true;
+                if (proxyDescription != null)
+                {
+                    dlContext.Comm.Server = proxyDescription.ProxyAddress;
+                    dlContext.Comm.ProxyCredentials = proxyDescription.ProxyCredential;
+                }
+                else
+                {
+                    dlContext.Comm.Server = null;
+                    dlContext.Comm.ProxyCredentials = null;
+                }
+
+                // Assign the event handler for the DoWork event.
+                dlContext.Worker.DoWork += worker;
+
+                // Run the asynchronous operation.
+                dlContext.Worker.RunWorkerAsync(dlContext);
+            }
+            return StartDownloadResult.Succeeded;
         }
     }
 }
